The ad helper shows banners and interstitials, but rewarded video ads cannot be used at all. A rewarded video field is declared and never touched, there are no inspector slots for its ad unit IDs, and game code has no way to load a rewarded video, ask whether one is ready, show it, or learn when the player has earned the reward. We want full rewarded video support alongside the existing formats, so the game can offer "watch a video for a bonus" and grant the bonus only once the player earns it. Banner and interstitial behaviour must stay unchanged.

The component handles two ad formats today. `RequestBanner` builds a smart banner at the top of the screen. `RequestInterstitial` destroys any previous interstitial, creates a new one, wires five handlers and loads it. `ShowInterstitial` shows the interstitial if it is loaded and otherwise requests a fresh one. The class also declares `private RewardBasedVideoAd rewardBasedVideo;`, but nothing assigns, loads or shows it. It looks like the third format was planned and never finished. Because of that the game has no rewarded ads, the format that usually matters most for an optional bonus.

What is needed follows the file's own pattern for interstitials: per-platform ad unit IDs set in the inspector, a request method that picks the right ID with the same `#if UNITY_EDITOR / UNITY_ANDROID / UNITY_IPHONE` ladder, an availability check, a show method that falls back to requesting, and a region of callback handlers. Rewarded video also needs one thing the other formats do not: a way to tell game code that the player earned the reward. The interstitial and banner handlers only print, apart from `HandleInterstitialClosed` requesting a new interstitial. For a reward, printing is not enough. The game has to credit the player, and only when the SDK says so.

The key difference from interstitials is that `RewardBasedVideoAd` is a singleton reached through `RewardBasedVideoAd.Instance`, and it is not created fresh each time. The interstitial code makes a new object per request and attaches handlers to it. If I copied that shape and subscribed inside every request, each reload after a close would add another set of handlers to the same instance. A single reward would then fire `HandleRewardBasedVideoRewarded` two, three or more times, and the player would be credited more than once. So I separate a one-time setup step that grabs the instance and attaches the seven handlers, guarded by `rewardBasedVideo` still being null, from the request step that only calls `LoadAd`. The request method calls the setup step itself, so `Start` needs only one new call and any caller that requests early still gets wired handlers.

Being a singleton also means the instance can outlive this component. The object is kept with `DontDestroyOnLoad`, but it can still be destroyed, for example when the scene that creates it is loaded again and a duplicate is removed, or when play mode ends. The singleton would then keep delegates pointing at a dead MonoBehaviour and call `print` and `RequestRewardedVideo` on it. I add an `OnDestroy` that detaches exactly the handlers the setup step attached, and does nothing if setup never ran. A later instance of the component starts with `rewardBasedVideo` null, so it subscribes cleanly on its own.

The singleton API also differs in that `LoadAd` takes the ad unit ID together with the request: `LoadAd(createAdRequest(), adUnitId)`. I keep reusing `createAdRequest()` so rewarded requests carry the same test devices, keyword and extras as the other formats. Since there is only one instance, calling `LoadAd` again while a load is in flight or after an ad is ready is pointless. I track a `rewardedVideoLoading` flag, set just before loading and cleared in both the loaded and failed-to-load handlers, and skip the request when it is set or when `IsLoaded()` is already true. Without the flag, a player tapping a "watch video" button several times while the first load runs would start several overlapping loads.

For notifying game code I considered a serialized UnityEvent or a SendMessage-style call. The file already imports `System`, and a plain C# `event Action<string, double>` matches the SDK's `Reward` args directly: `Type` is a string and `Amount` is a double. Callers subscribe with `+=` and receive both values. I call it `OnRewardEarned` because game code has to use that name. The handler checks it for null before raising it, in the same style as the file's own null check on `interstitial`.

`IsRewardedVideoAvailable` returns false rather than throwing when setup has not happened yet. Game code probably polls it while drawing a button, possibly before `Start` has run on this object. `IsInterstitialAvailable` does not need this, because `interstitial` is always set by `RequestInterstitial` in `Start`. `ShowRewardedVideo` mirrors `ShowInterstitial`: if an ad is ready it shows it, otherwise it prints "Rewarded video is not ready yet." and requests one so the next attempt has a chance to succeed.

After the ad closes I request the next rewarded video, just as `HandleInterstitialClosed` calls `RequestInterstitial ()`. A rewarded ad is single-use, so without this reload the second offer in a session would always miss. `IsLoaded()` should be false after a close, and the loading flag should already be false because the earlier load finished, so that request goes through.

Some edge cases. In the editor the ID is "unused", as for the other formats. Loads will probably fail there and the failure handler will clear the flag, so requests are not blocked forever. On an unexpected platform the ID is "unexpected_platform" and behaves the same way. If a load fails, nothing retries on its own. The next `ShowRewardedVideo` or `RequestRewardedVideo` tries again, which avoids a retry loop when the device is offline. If the player closes the video early, the SDK does not raise `OnAdRewarded`, so `OnRewardEarned` does not fire. The game must grant the bonus from that event and not from the close.

Two examples make the behaviour concrete. Today, a game that wants a rewarded bonus has no method to call on this component, so the feature cannot be built. After the change, suppose `ShowRewardedVideo()` is called half a second after launch while the first load is still running. `IsRewardedVideoAvailable()` is false, the method prints "Rewarded video is not ready yet.", and `RequestRewardedVideo()` returns early because `rewardedVideoLoading` is true, so no second load starts. In the second example, the ad loads, the flag clears, and the player watches to the end with a reward configured as type "coins" and amount 10. `HandleRewardBasedVideoRewarded` prints the amount and type and raises `OnRewardEarned("coins", 10)`. Then `HandleRewardBasedVideoClosed` requests the next video.

What stays the same: `RequestBanner`, `RequestInterstitial`, `ShowInterstitial`, `IsInterstitialAvailable`, the banner calls and all existing handlers keep their bodies. `Start` still requests the banner and interstitial first, in the same order, and only then the rewarded video. The lookup by tag followed by `GetComponent<AdmobAds>().ShowInterstitial()` keeps working unchanged, and adding the component with `AddComponent<AdmobAds>()` still compiles. The new inspector fields simply start empty.

A test should check that repeated calls to `RequestRewardedVideo` attach handlers only once, so one reward raises `OnRewardEarned` exactly once. It should check that a second request while loading does not call `LoadAd` again, that a failed load clears the loading state so a later request proceeds, and that closing the ad triggers a new request. It should check that `IsRewardedVideoAvailable` is false before any setup, and that after `OnDestroy` the singleton no longer calls into the destroyed component.

Everything new stays in this class. It uses only the GoogleMobileAds API already imported and `System.Action`. The new handlers use the same `print` messages and naming as the banner and interstitial regions, so the log reads consistently across all three formats.

@@ -8,22 +8,45 @@
 	public BannerView bannerView;
 	private InterstitialAd interstitial;
 	private RewardBasedVideoAd rewardBasedVideo;
+	private bool rewardedVideoLoading;
+
+	// Raised with the reward type and amount once the user has earned a rewarded video reward.
+	public event Action<string, double> OnRewardEarned;
 
 	public string androidBanner;
 	public string iOSBanner;
 	public string androidInterstitial;
 	public string iOSInterstitial;
+	public string androidRewardedVideo;
+	public string iOSRewardedVideo;
 
 
 	void Awake()
 	{
 		DontDestroyOnLoad (gameObject);
+	}
+
+	void OnDestroy()
+	{
+		if (this.rewardBasedVideo == null)
+			return;
+		// The rewarded video ad is a shared singleton that outlives this component,
+		// so detach our handlers to avoid callbacks on a destroyed object.
+		this.rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+		this.rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+		this.rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+		this.rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+		this.rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+		this.rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+		this.rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+		this.rewardBasedVideo = null;
 	}
 
 	void Start()
 	{
 		RequestBanner ();
 		RequestInterstitial ();
+		RequestRewardedVideo ();
 	}
 
 	public void RequestBanner()
@@ -79,6 +102,40 @@
 		this.interstitial.LoadAd(createAdRequest());
 	}
 
+	private void SetupRewardedVideo()
+	{
+		// RewardBasedVideoAd is a singleton, so register the handlers only once.
+		if (this.rewardBasedVideo != null)
+			return;
+		this.rewardBasedVideo = RewardBasedVideoAd.Instance;
+		this.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+		this.rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+		this.rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+		this.rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+		this.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+		this.rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+	}
+
+	public void RequestRewardedVideo()
+	{
+		#if UNITY_EDITOR
+		string adUnitId = "unused";
+		#elif UNITY_ANDROID
+		string adUnitId = androidRewardedVideo;
+		#elif UNITY_IPHONE
+		string adUnitId = iOSRewardedVideo;
+		#else
+		string adUnitId = "unexpected_platform";
+		#endif
+		SetupRewardedVideo ();
+		// Skip if a video is already loading or ready to be shown.
+		if (this.rewardedVideoLoading || this.rewardBasedVideo.IsLoaded ())
+			return;
+		this.rewardedVideoLoading = true;
+		this.rewardBasedVideo.LoadAd(createAdRequest(), adUnitId);
+	}
+
 	private AdRequest createAdRequest()
 	{
 		return new AdRequest.Builder()
@@ -107,6 +164,21 @@
 		}
 	}
 
+	public bool IsRewardedVideoAvailable()
+	{
+		return rewardBasedVideo != null && rewardBasedVideo.IsLoaded ();
+	}
+
+	public void ShowRewardedVideo()
+	{
+		if (IsRewardedVideoAvailable ()) {
+			this.rewardBasedVideo.Show ();
+		} else {
+			print ("Rewarded video is not ready yet.");
+			RequestRewardedVideo ();
+		}
+	}
+
 	public void ShowBanner()
 	{
 		bannerView.Show ();
@@ -184,4 +256,49 @@
 		print("HandleInterstitialLeftApplication event received");
 	}
 	#endregion
+
+	#region Rewarded video callback handlers
+
+	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+	{
+		rewardedVideoLoading = false;
+		print("HandleRewardBasedVideoLoaded event received.");
+	}
+
+	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		rewardedVideoLoading = false;
+		print("HandleRewardBasedVideoFailedToLoad event received with message: "
+			+ args.Message);
+	}
+
+	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
+	{
+		print("HandleRewardBasedVideoOpened event received");
+	}
+
+	public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
+	{
+		print("HandleRewardBasedVideoStarted event received");
+	}
+
+	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+	{
+		print("HandleRewardBasedVideoRewarded event received for "
+			+ args.Amount + " " + args.Type);
+		if (OnRewardEarned != null)
+			OnRewardEarned (args.Type, args.Amount);
+	}
+
+	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+	{
+		print("HandleRewardBasedVideoClosed event received");
+		RequestRewardedVideo ();
+	}
+
+	public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
+	{
+		print("HandleRewardBasedVideoLeftApplication event received");
+	}
+	#endregion
 }
